When Kretes comes into the room in episode two and Alfredo and Fernando have their first talk, nothing in the scene directs anyone's gaze. The two play their gestures but are never told to face each other, and Kretes has no part in the exchange at all. Please make the heads follow the conversation: Alfredo and Fernando should look at each other, and Kretes should look at whoever is speaking, for all four lines. After the talk all three heads should be released before the save. Lines, gestures, pauses, fast-forward and triggers stay as they are.

The episode two talk is built as a flat list of steps, and the four lines al_ro007, fe_ro008, al_ro009 and fe_ro010 all have the same form. The speaker gets an ActorAnimation marked FastForwardMarker, the listener gets one with CutsceneFlags.Default on the same sound event, and the speaker's speech helper follows. Nothing around any of those lines issues a SetHeadController command, so whatever the heads were doing before the talk is what they go on doing through it.

That matters most for Kretes. The clips in these lines belong only to AlfredoRO and FernandoRO, so he neither gestures nor looks at anyone while the others speak. The player has just walked him in, and he stands through four lines as though nobody were talking. The two speakers move, but nothing tells them to address each other, and gestures like Konspira and GiveItem read better when they are aimed at someone.

The means already exists. SetHeadController takes an actor and a target, and the lift scene in this class uses it in the same manner, so I need no new command and no new step type. I put one CutsceneCommandGroup in front of each line, with three commands: AlfredoRO to FernandoRO, FernandoRO to AlfredoRO, and Kretes to the speaker. Only Kretes's target changes from line to line, so I could set the other two once and then send a single command per line. I prefer all three each time, because a line then states its whole arrangement, and swapping or inserting a line later cannot leave a stale target behind.

Take fe_ro008. At present the scene waits TimeBlocker(0.5f), then FernandoRO plays GiveItem while AlfredoRO plays Moknie, and no head gets an instruction. With the change, the same pause is followed by Kretes turning to FernandoRO, with the two talkers facing each other, and then the same two clips start. At al_ro009 the group points Kretes back to AlfredoRO, who plays CzyPada. So across the four lines Kretes's targets run AlfredoRO, FernandoRO, AlfredoRO, FernandoRO.

Where the group stands relative to the pause is a small choice. If it came before the TimeBlocker, Kretes would turn to the next speaker during the silence, which would be especially odd in the 2.0 pause after al_ro009, where he would stare at FernandoRO before anything is said. Placing it after the pause and directly before the speaker's animation makes the turn coincide with the voice. The cost is that the head begins moving as the line begins, which is how a bystander reacts anyway.

Fast-forward needs some care. The speaker's animation carries FastForwardMarker, and I take that to be the point where a fast-forward comes to rest. The head group stands before that animation and carries no marker of its own, so it should add no extra stop, and a player who skips a line should still pass through the group on the way to the next one. For fe_ro010 there is already a marked group that sets EnableFastForward to true after the long pause. I put the head group after it, next to the animation, so the order is the same for every line. That skipped command groups are still carried out is an inference, and it has to be checked in play.

The heads also have to be let go. Without a final step, Kretes would probably keep watching FernandoRO after control returns to the player, since that is his target for fe_ro010. I add a group that sets all three to AdventureItemType.None. Sending the two talkers to Kretes instead would keep them tracking him around the room, which is more than this talk should decide. If some other part of the scene gives them a head target before this talk, the release would override it, so that is worth a look.

The release goes after the group that fires Verb_RO5Pom_FirstEnterDone and Verb_ROAlfredoFernandoTalk2, and before QuickSave. The triggers then still fire together right after the talk, and the save is made with no head target left over from this scene. QuickSave remains the last step. If a trigger can start something that sets heads itself, the release could come after it, and I would look at that while trying the scene.

The comment above the steps describes how each line is made up and ends by saying that both triggers fire in one group, then QuickSave. That would no longer be the full order, so I rewrite it to mention the head group and the release, and I add a sentence to the method's summary. The method keeps its name and its id parameter, so the script that registers it under epizod2_alfredofernando_talk_1 needs nothing.

A check should walk the built steps and pin down that each of the four speaker animations is directly preceded by a group aiming Kretes at that same speaker. It should also confirm that the last group before QuickSave releases all three actors, and that the clips, the pauses of 0.5, 0.5 and 2.0 and the two triggers come in the same order as now. Whether the turns look natural can only be judged by playing it, once at normal speed and once skipping every line.

@@ -368,6 +368,8 @@
 
     /// <summary>
     /// The hero walks out through door 6 and appears at door 7, then Alfredo and Fernando talk.
+    /// During the talk the two look at each other and the hero looks at whoever is speaking; all
+    /// three heads are released before the save.
     /// Both doors need at least two walk points.
     /// </summary>
     private RootCutscene CreateEpisode2AlfredoFernandoTalk1Cutscene(int id)
@@ -394,10 +396,14 @@
 
         // Collision is switched off for each surface only during its own walk and back on as soon
         // as that walk ends, unlike the guard scenes, which keep it off until the closing group.
-        // The four lines alternate between AlfredoRO and FernandoRO. Each line is a pair of
-        // ActorAnimations on the same sound event, the speaker's marked FastForwardMarker and the
-        // listener's Default, then the speaker's speech helper. TimeBlockers of 0.5, 0.5 and 2.0
-        // follow the first three lines. Both triggers fire in one group, then QuickSave.
+        // The four lines alternate between AlfredoRO and FernandoRO. Each line opens with a head
+        // group that points the two at each other and Kretes at the speaker. After it comes a pair
+        // of ActorAnimations on the same sound event, the speaker's marked FastForwardMarker and
+        // the listener's Default, then the speaker's speech helper. The head group has no marker
+        // of its own and sets all three heads every time, so no line relies on the targets left by
+        // the one before it. TimeBlockers of 0.5, 0.5 and 2.0 follow the first three lines; the
+        // heads turn after the pause, together with the next voice. Both triggers fire in one
+        // group, the next group releases the heads, then QuickSave.
         return new RootCutscene(id,
             new CutsceneCommandGroup(
                 new CutsceneCommand(CutsceneCommandType.SetBreak, true)),
@@ -426,18 +432,30 @@
             new CutsceneCommandGroup(
                 new CutsceneCommand(CutsceneCommandType.SetBreak, false),
                 new CutsceneCommand(CutsceneCommandType.EnableFastForward, true)),
+            new CutsceneCommandGroup(
+                new CutsceneCommand(CutsceneCommandType.SetHeadController, AdventureItemType.Kretes, AdventureItemType.AlfredoRO),
+                new CutsceneCommand(CutsceneCommandType.SetHeadController, AdventureItemType.AlfredoRO, AdventureItemType.FernandoRO),
+                new CutsceneCommand(CutsceneCommandType.SetHeadController, AdventureItemType.FernandoRO, AdventureItemType.AlfredoRO)),
             new ActorAnimation(CutsceneFlags.FastForwardMarker, SoundSystemEvents.RuchOporuSpeech.RuchOporu.al_ro007,
                 new AnimationClipInfo(AdventureItemType.AlfredoRO, AlfredoAnimations.drapie)),
             new ActorAnimation(CutsceneFlags.Default, SoundSystemEvents.RuchOporuSpeech.RuchOporu.al_ro007,
                 new AnimationClipInfo(AdventureItemType.FernandoRO, FernandoAnimations.Konspira)),
             CutsceneHelpers.AlfredoRoSpeechCutscene(SoundSystemEvents.RuchOporuSpeech.RuchOporu.al_ro007),
             new TimeBlocker(0.5f),
+            new CutsceneCommandGroup(
+                new CutsceneCommand(CutsceneCommandType.SetHeadController, AdventureItemType.Kretes, AdventureItemType.FernandoRO),
+                new CutsceneCommand(CutsceneCommandType.SetHeadController, AdventureItemType.AlfredoRO, AdventureItemType.FernandoRO),
+                new CutsceneCommand(CutsceneCommandType.SetHeadController, AdventureItemType.FernandoRO, AdventureItemType.AlfredoRO)),
             new ActorAnimation(CutsceneFlags.FastForwardMarker, SoundSystemEvents.RuchOporuSpeech.RuchOporu.fe_ro008,
                 new AnimationClipInfo(AdventureItemType.FernandoRO, FernandoAnimations.GiveItem)),
             new ActorAnimation(CutsceneFlags.Default, SoundSystemEvents.RuchOporuSpeech.RuchOporu.fe_ro008,
                 new AnimationClipInfo(AdventureItemType.AlfredoRO, AlfredoAnimations.Moknie)),
             CutsceneHelpers.FernandoROSpeechCutscene(SoundSystemEvents.RuchOporuSpeech.RuchOporu.fe_ro008),
             new TimeBlocker(0.5f),
+            new CutsceneCommandGroup(
+                new CutsceneCommand(CutsceneCommandType.SetHeadController, AdventureItemType.Kretes, AdventureItemType.AlfredoRO),
+                new CutsceneCommand(CutsceneCommandType.SetHeadController, AdventureItemType.AlfredoRO, AdventureItemType.FernandoRO),
+                new CutsceneCommand(CutsceneCommandType.SetHeadController, AdventureItemType.FernandoRO, AdventureItemType.AlfredoRO)),
             new ActorAnimation(CutsceneFlags.FastForwardMarker, SoundSystemEvents.RuchOporuSpeech.RuchOporu.al_ro009,
                 new AnimationClipInfo(AdventureItemType.AlfredoRO, AlfredoAnimations.CzyPada)),
             new ActorAnimation(CutsceneFlags.Default, SoundSystemEvents.RuchOporuSpeech.RuchOporu.al_ro009,
@@ -446,6 +464,10 @@
             new TimeBlocker(2.0f),
             new CutsceneCommandGroup(CutsceneFlags.FastForwardMarker,
                 new CutsceneCommand(CutsceneCommandType.EnableFastForward, true)),
+            new CutsceneCommandGroup(
+                new CutsceneCommand(CutsceneCommandType.SetHeadController, AdventureItemType.Kretes, AdventureItemType.FernandoRO),
+                new CutsceneCommand(CutsceneCommandType.SetHeadController, AdventureItemType.AlfredoRO, AdventureItemType.FernandoRO),
+                new CutsceneCommand(CutsceneCommandType.SetHeadController, AdventureItemType.FernandoRO, AdventureItemType.AlfredoRO)),
             new ActorAnimation(CutsceneFlags.FastForwardMarker, SoundSystemEvents.RuchOporuSpeech.RuchOporu.fe_ro010,
                 new AnimationClipInfo(AdventureItemType.FernandoRO, FernandoAnimations.Konspira)),
             new ActorAnimation(CutsceneFlags.Default, SoundSystemEvents.RuchOporuSpeech.RuchOporu.fe_ro010,
@@ -457,6 +479,10 @@
                 new CutsceneCommand(CutsceneCommandType.TriggerEvent, AdventureTrigger.Verb_RO5Pom_FirstEnterDone),
                 new CutsceneCommand(CutsceneCommandType.TriggerEvent, AdventureTrigger.Verb_ROAlfredoFernandoTalk2)),
             new CutsceneCommandGroup(
+                new CutsceneCommand(CutsceneCommandType.SetHeadController, AdventureItemType.Kretes, AdventureItemType.None),
+                new CutsceneCommand(CutsceneCommandType.SetHeadController, AdventureItemType.AlfredoRO, AdventureItemType.None),
+                new CutsceneCommand(CutsceneCommandType.SetHeadController, AdventureItemType.FernandoRO, AdventureItemType.None)),
+            new CutsceneCommandGroup(
                 new CutsceneCommand(CutsceneCommandType.QuickSave)));
     }
 }
